When the scrolling clock is stopped and then restarted, it jumps back to the right-hand start position instead of carrying on from where it stood. Each return to a screen therefore cuts the scroll short and the time may be off screen again. Restarting should continue from the stopped position, and leave an already moving clock alone. A marquee that has finished should still begin from the start.

The header comment describes the cycle: EndMarqueeClockAnimation pauses the endless translationX animator, and RestartMarqueeClockAnimation calls Start on that same animator. Those two do not fit together. On Android, Start on a paused ValueAnimator clears the paused state and plays from time zero, so the position that Pause preserved is thrown away. The method's own summary says 再開する, to resume, but the clock actually rewinds. Both MainActivity and BrivarenDetailActivity use this End and Restart pair, so both are affected, probably whenever the user leaves the screen and comes back.

Take a context with StartX 1080, EndX -460 and a Duration of 12000 ms. If End is called 6000 ms into a cycle, the linear animator leaves the clock at translationX 310. Today Restart puts it back at 1080 and the full 12000 ms run begins again. With Resume, the clock moves on from 310 and reaches -460 after the remaining 6000 ms, then repeats as usual. If the user leaves again shortly after each return, the present behaviour may keep the time near the right edge for most of the visits.

The counterpart to Pause is Resume, so that is what I call when IsPaused is true. I could store the current play time on the context and seek after Start, but the animator already holds that state and a second copy would only be another thing to keep right. Switching End to Cancel would go the wrong way, since it gives up the very position I want to keep. The public signatures stay as they are, so the activities need no change.

Resume alone is not enough, because the animator may not be paused when Restart arrives. If two Restart calls come in a row, the first resumes it and the second finds it running; an unconditional Start as the fallback would bring the jump straight back. So a running animator is left to carry on, which is a small change for anyone calling Restart mid-scroll. The other case is an animator that has already finished, for instance because system animations are turned off and even an endless run ends at once. Pause has no effect on that one, IsPaused is false and IsStarted is false, and Start remains the right call, from StartX as today. IsStarted stays true during a pause, so the paused check has to come first.

A test on a device or emulator should pause part-way, call Restart and check that translationX continues from the paused value rather than from StartX. It should also call Restart twice and see no rewind, and check that an ended animator starts again. The header comment and the method summary both describe the old contract or leave it vague, so I bring them in line with the three cases.

@@ -3,8 +3,10 @@
  * screen and the clock once and stores start X, end X and duration in a
  * MarqueeClockAnimationContext. StartMarqueeClockAnimation builds an endless linear translationX
  * animator from those values and keeps it on the context. EndMarqueeClockAnimation pauses that
- * animator, and RestartMarqueeClockAnimation calls Start on it again. Prepare and then Start must
- * run before End or Restart have anything to act on, and the context holds the clock only weakly.
+ * animator, and RestartMarqueeClockAnimation resumes it from the position where it was paused. An
+ * animator that is still running is left alone, and one that has finished starts over. Prepare and
+ * then Start must run before End or Restart have anything to act on, and the context holds the
+ * clock only weakly.
  */
 using Android.Animation;
 using Android.App;
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// 時刻部分マーキーのアニメーションを再開する
+    /// 時刻部分マーキーのアニメーションを停止した位置から再開する
+    /// （動作中の場合は何もせず、終了済みの場合は先頭から開始する）
     /// </summary>
     /// <param name="context">時刻部分マーキーのアニメーションコンテキスト</param>
     public static void RestartMarqueeClockAnimation(MarqueeClockAnimationContext context)
@@ -92,7 +95,20 @@
             return;
         }
 
-        context.Animator.Start();
+        // End leaves the animator paused part-way through a cycle. Resume continues from that
+        // position, while Start would rewind to StartX and make the clock jump.
+        if (context.Animator.IsPaused)
+        {
+            context.Animator.Resume();
+            return;
+        }
+
+        // An animator that is still running keeps its position. Only one that has finished, for
+        // example because system animations are turned off, begins again from StartX.
+        if (!context.Animator.IsStarted)
+        {
+            context.Animator.Start();
+        }
     }
 
     /// <summary>
